When a star bursts, the copies it sends toward the far ends of its row or column take their speed from the distance the original star travels, not the distance they travel themselves. A copy crossing most of the row can crawl, or not move at all when the star already sits at the low end and its distance is zero. Each travelling piece should move at a speed set by its own distance. The per-cell speed and maximum speed should be tunable on the star instead of fixed numbers, with the current values as defaults.

Burst on a star does three kinds of work. It moves the star itself to the low end of its row (or column), it spawns a clone aimed at the high end, and with both flags set it spawns one more clone for the column's low end. Speed is handled by a single local, distance, which is set only from this star's own travel. Every clone is then given `_speed = 2f * distance` and `_maxSpeed = 2.5f * distance` from that same value. The comment above the row clone admits this: the clone "uses the same figures though it travels to the other end."

That choice is wrong in more than look. Say the star starts at x = 1 in a row whose minimum is 1 and whose maximum is 7. Today distance is 0, so the star gets speed 0, which is harmless because its target is where it already is. The clone aimed at x = 7 also gets speed 0 and max speed 0, though it has six cells to cover. Pop zeroes movementDelay, and speed is assigned after Pop, so nothing later appears to rescue it. The clone probably just sits at the burst cell. Less extreme cases look uneven rather than broken. With a start x of 5, a minimum of 1 and a maximum of 7, both pieces run at 8 with max 10, even though one covers four cells and the other two.

The both-flags case is worse, because the column clones are handed the row distance. Take a star at (3, 2) in a row whose minimum x is 0, in a column running from y = 0 to y = 8. Distance is 3, so both column clones get 6 and 7.5. One of them travels two cells and the other six, and neither figure has anything to do with the column.

The fix I want is for every piece to compute its speed from the cells between the burst cell and its own target. The star keeps doing what it does now for itself, since its distance is already its own. Each clone should instead measure startGrid against its own gridPosition. For the examples above, the x = 1 case gives the clone a distance of 6, so speed 12 and max 15, while the star stays at 0. The x = 5 case keeps the star at 8/10 and gives the clone 4/5. The (3, 2) case keeps the star at 6/7.5 and gives the low column clone 4/5 and the high one 12/15.

The change also exposes the two multipliers. Today 2f and 2.5f are repeated four times each inside Burst. I am turning them into public fields, speedPerCell and maxSpeedPerCell, with defaults of 2 and 2.5. A designer can then tune how fast a spread feels from the inspector, and a star whose multipliers are left alone keeps its present speed for itself. Instantiate copies public serialized fields, so every clone carries the same multipliers as the star it came from. I could have set the clone's speed from the parent's fields. Letting each clone use its own copies keeps the one helper valid for any Star.

Putting this in Burst's three existing clone blocks would mean editing three near-identical runs of nine lines each, and they already differ only in the target cell. I am folding them into one private method, SpawnClone, which takes the burst cell and the target cell. It does exactly what each block does now, in the same order: instantiate, copy balloonColor and parent, set gridPosition and targetPosition, clear isAllowedToBurst, then Pop(0f, 1), and only after Pop set the speeds. Keeping speed after Pop matters. The base Pop may well touch movement state, and today's code sets speed afterward, so I keep that order rather than guess. The comment explaining why isAllowedToBurst is cleared before Pop moves into the helper with the line it explains.

Speed setting becomes a second small method, SetSpeedForDistance, used by both the clones and the star at the end of Burst. The distance itself comes from GridDistance, which sums the absolute differences on both axes and truncates to int. Every piece moves along a single row or column, so one of the two terms is always zero. The result then equals the existing `(int)Mathf.Abs(startGrid.x - gridPosition.x)` and the y equivalent, which is why I use it for the star's own distance too. Truncating after the sum matches the current truncation for integer grid coordinates.

A few edge cases. When neither flag is set, distance stays 0 and the star ends at speed 0 and max 0, exactly as now, because SetSpeedForDistance(0) computes the same product. When the star starts at the high end, the clone's distance becomes 0. It is then already at its target, which mirrors the star-at-low-end case that is harmless today. The clone still calls Pop before the speed is set, so the order in which pieces burst does not change. Each SpawnClone call for the row clone happens after this star's gridPosition and targetPosition have been moved, as today. The clone therefore still starts from a copy carrying those values, and it overwrites both right away.

Nothing other code relies on changes. vertical, horizontal, super and isAllowedToBurst keep their names and meaning. The spawner elsewhere in the program only flips vertical and horizontal on stars before they burst, and that still decides which branches run. Pop and Flash are untouched. The new members are either private or plain public fields with defaults, so existing scenes and prefabs keep loading. A prefab that never serialized the new fields gets 2 and 2.5. The stray double semicolon after TargetFromGrid sits inside the block I am rewriting anyway, so it goes.

The header comment says speeds grow with the distance this star travels, which will no longer be true for clones, so I rewrite that sentence. The worked example above the row clone gets the same treatment: it should show the clone getting its own smaller figures. I also reword the both-flags comment, which currently says the column clone still uses the row distance.

A test should pin the three scenarios above. A row burst from the low end must give the clone a non-zero speed equal to speedPerCell times the full row span. A row burst from the middle must give the star and the clone speeds in proportion to their own cell counts. A both-flags burst must give the two column clones speeds from their column distances, not the row distance. A further check should change speedPerCell on the prefab and confirm that the star and its clones all scale with it.

@@ -2,8 +2,9 @@
  * A star balloon that, when it bursts, sends copies of itself toward the ends of its row and/or
  * column. Burst moves this star to the low end and instantiates clones aimed at the high end, plus
  * the column's low end when both flags are set. Each clone has isAllowedToBurst cleared before it
- * is popped, so its own Burst returns at once and the spread does not repeat. Speeds grow with the
- * distance this star travels.
+ * is popped, so its own Burst returns at once and the spread does not repeat. Every piece, this
+ * star and each clone, moves at speeds that grow with the distance it travels itself, scaled by
+ * speedPerCell and maxSpeedPerCell.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public bool horizontal = false;
 	public bool super = false;
 	public bool isAllowedToBurst = true;
+	// Speed and maximum speed per grid cell travelled, for this star and every clone it spawns.
+	public float speedPerCell = 2f;
+	public float maxSpeedPerCell = 2.5f;
 	public override void Pop(float delay, int popPower) {
 		base.Pop(delay, popPower);
 		// Runs after the base Pop so any delay it sets is overridden and the star moves at once.
@@ -59,60 +63,62 @@
 			int row = (int)startGrid.y;
 			gridPosition = new Vector2(spawner.GetMinX(row), row);
 			// E.g. a start x of 5 and a row minimum of 1 give distance 4, so speed 8 and max speed
-			// 10; the clone uses the same figures though it travels to the other end.
-			distance = (int)Mathf.Abs(startGrid.x - gridPosition.x);
+			// 10 with the default factors; with a row maximum of 7 the clone covers 2 cells and
+			// gets speed 4 and max speed 5.
+			distance = GridDistance(startGrid, gridPosition);
 			targetPosition = TargetFromGrid();
 
-			Star starOther = (Star)Instantiate(this);
-			starOther.balloonColor = balloonColor;
-			starOther.transform.parent = transform.parent;
-			starOther.gridPosition = new Vector2(spawner.GetMaxX(row), row);
-			starOther.targetPosition = starOther.TargetFromGrid();
-			// Cleared before Pop so the clone cannot start a burst of its own.
-			starOther.isAllowedToBurst = false;
-			starOther.Pop (0f, 1);
-			starOther._speed = 2f * distance;
-			starOther._maxSpeed = 2.5f * distance;
+			SpawnClone(startGrid, new Vector2(spawner.GetMaxX(row), row));
 		}
 
 		if(horizontal)
 		{
 			int column = (int)startGrid.x;
-			Star star = null;
 			// With both flags this star already travels along the row, so a clone takes the
-			// column's low end, still using the row distance.
+			// column's low end, moving at a speed set by its own column distance.
 			if(vertical)
 			{
-				star = (Star)Instantiate(this);
-				star.balloonColor = balloonColor;
-				star.transform.parent = transform.parent;
-				star.gridPosition = new Vector2(column, spawner.GetMinY(column));
-				star.targetPosition = star.TargetFromGrid();
-				star.isAllowedToBurst = false;
-				star.Pop(0f, 1);
-				star._speed = 2f * distance;
-				star._maxSpeed = 2.5f * distance;
+				SpawnClone(startGrid, new Vector2(column, spawner.GetMinY(column)));
 			}
 			else
 			{
 				gridPosition = new Vector2(column, spawner.GetMinY(column));
-				distance = (int)Mathf.Abs(startGrid.y - gridPosition.y);
-				targetPosition = TargetFromGrid();;
+				distance = GridDistance(startGrid, gridPosition);
+				targetPosition = TargetFromGrid();
 			}
 
-			star = (Star)Instantiate(this);
-			star.balloonColor = balloonColor;
-			star.transform.parent = transform.parent;
-			star.gridPosition = new Vector2(column, spawner.GetMaxY(column));
-			star.targetPosition = star.TargetFromGrid();
-			star.isAllowedToBurst = false;
-			star.Pop(0f, 1);
-			star._speed = 2f * distance;
-			star._maxSpeed = 2.5f * distance;
+			SpawnClone(startGrid, new Vector2(column, spawner.GetMaxY(column)));
 		}
 
-		_speed = 2f * distance;
-		_maxSpeed = 2.5f * distance;
+		SetSpeedForDistance(distance);
+	}
+
+	// Creates a popped copy of this star that travels from startGrid to targetGrid, with speeds
+	// taken from the distance the copy itself covers.
+	Star SpawnClone(Vector2 startGrid, Vector2 targetGrid)
+	{
+		Star clone = (Star)Instantiate(this);
+		clone.balloonColor = balloonColor;
+		clone.transform.parent = transform.parent;
+		clone.gridPosition = targetGrid;
+		clone.targetPosition = clone.TargetFromGrid();
+		// Cleared before Pop so the clone cannot start a burst of its own.
+		clone.isAllowedToBurst = false;
+		clone.Pop(0f, 1);
+		clone.SetSpeedForDistance(GridDistance(startGrid, targetGrid));
+		return clone;
+	}
+
+	// Pieces move along one row or column, so one of the two terms is always zero.
+	static int GridDistance(Vector2 from, Vector2 to)
+	{
+		return (int)(Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y));
+	}
+
+	void SetSpeedForDistance(int distance)
+	{
+		_speed = speedPerCell * distance;
+		_maxSpeed = maxSpeedPerCell * distance;
 	}
 
 }
